Searching configs only ever returns one page. The search call takes a start offset, but anyone who wants every config matching a condition has to write their own loop: call it again with a growing offset, work out when to stop, and avoid looping forever if the server ignores the offset. That logic belongs with the client, and content configs need the same thing.

The client should be able to collect every matching record across all pages in one call. Each ID should appear once, in the server's order. The walk must always end, even when the server keeps returning the same page.

Today getInfos builds a single request to /v2/get_configs/ with the escaped condition and the given start, passes the JArray through toList, and returns that list. A failed fetch comes back as null and toList turns it into an empty list. So one call is one page. The client offers nothing that walks the pages, although the start parameter plainly exists to allow it. Every caller who wants the full result set has to repeat the same loop, and each has to decide on its own when the loop ends.

I want a public method that does the walk. It starts at offset 0 and calls getInfos with the same condition. It then advances start by the number of records that page returned. I prefer that to a fixed page size because nothing in the client states what the server's page size is, so the count actually received is the only reliable step. Hard-coding 20 or 50 would quietly skip or repeat records if the server's size differs.

The method calls the virtual getInfos rather than building the URL itself. ContentConfigClient derives from ConfigClient and overrides getInfos with its own endpoint, so it inherits the walk unchanged and pages through content configs, not plain configs. Duplicating the query-string construction here would tie the new method to /v2/get_configs/ and break that reuse. For the same reason the method does not need to be virtual, and no subclass has to override anything.

Stopping needs care, and there are three exits. The first is an empty page, which ends the results. Because getInfos already turns a failed fetch into an empty list, a failure mid-walk also ends it early, and the caller gets what was collected so far. I note that in the existing comment in getInfos, since that comment is now also a statement about the walk. The second exit is a page that adds no record the walk has not already seen. A server that ignores start keeps handing back the same first page, and without this check the loop would run on until the page cap. The third is a hard cap on the number of pages, a constant of 1000. It is a last resort against a server that keeps producing fresh IDs forever. It is not meant to limit ordinary searches.

Deduplication goes by ID through a HashSet. fromJson casts the ID field to int, so Config.ID is probably an int, and seen.Add(c.ID) gives both the membership test and the insertion in one step. A small private static helper, mergeNew, appends only the unseen records from a page and returns how many it took. The walk uses that count to detect a repeating page. The helper also skips null entries, in case toList ever yields one. Records keep the server's order: the first occurrence of an ID wins, and later pages only add what is new. If pages overlap because records were inserted while walking, the overlap is absorbed by the ID check and does not show up as duplicates.

Start still advances by the full batch count, not by the number of new records. The offset tracks the server's position, not ours. If I advanced by the deduplicated count on an overlapping page, the next request would land on records already fetched and the walk would drift.

Here is an example. Suppose the server pages by 20 and 45 configs match "a b". Under the present code, getInfos("a b") requests ?condition=a%20b&start=0 and returns 20 records, and that is all a caller gets. With the new method the requests go out with start=0, 20, 40 and 45. They return 20, 20, 5 and then 0 records, and the result is one list of 45 configs in server order. In the second example the server ignores start and always returns the same 20. The first page adds 20, the second adds none, and the walk stops with those 20. Today a naive caller loop in that situation would never terminate.

Nothing existing changes. getInfos, getInfosByAccount, fromJson, create, update and delete keep their signatures, URLs and results. ContentConfigClient's overrides still compile against the same base members. The account search takes no start parameter, so there is nothing to page there, and I leave it alone. The header comment gets a sentence about the new capability, and the getInfos summary notes that it returns one page and that start is a record offset. That is how the walk treats it.

A test should pin down these cases with a fake that serves a fixed number of records in pages. The concatenation must equal all records in order, and the number of requests must be one more than the number of non-empty pages. A second case has the fake ignore start, and it must finish after two calls with one page of results. A third has overlapping pages, for example 0–19 then 15–34, and the result must hold no repeated IDs. A fourth has the fetch fail on the second call, and the result must hold exactly the first page. A subclass case should confirm that the override's getInfos is the one called.

@@ -2,7 +2,9 @@
  * Maps Config records to the server's config endpoints. Reads go through getJArray or getJObject
  * and are converted by fromJson, and deletion posts the record's JSON. Create and update upload
  * the record through postFile with no attached files. ContentConfigClient derives from this class,
- * reusing its fromJson with other paths.
+ * reusing its fromJson with other paths. Beyond the single pages that getInfos returns, the class
+ * can also walk every page of a search and collect the results into one list, which derived
+ * clients inherit through their own getInfos.
  */
 using Newtonsoft.Json.Linq;
 using DrataLia.structrue;
@@ -14,6 +16,10 @@
 {
     public class ConfigClient : ClientBase<Config>
     {
+        // Upper bound on the pages one full walk may request, so a misbehaving server that keeps
+        // producing new records cannot keep the walk running forever.
+        private const int MAX_PAGES = 1000;
+
         public ConfigClient() : base()
         {
             
@@ -34,14 +40,48 @@
 
         /// <summary>
         /// A null condition is sent as an empty string; condition a b with start 20 requests
-        /// ?condition=a%20b&amp;start=20.
+        /// ?condition=a%20b&amp;start=20. Each call returns one page; start is the offset of the
+        /// first record to return, which is how getAllInfos advances through the results.
         /// </summary>
         public override async Task<List<Config>> getInfos(string condition = "", int start = 0)
         {
             // The condition is encoded before it goes into the query string.
             JArray token = await getJArray("/v2/get_configs/?condition=" + Uri.EscapeDataString(condition ?? "") + "&start=" + start);
-            // A failed fetch arrives as null and toList turns it into an empty list.
+            // A failed fetch arrives as null and toList turns it into an empty list, which the
+            // page walk in getAllInfos also reads as the end of the results.
             return toList(token);
+        }
+
+        /// <summary>
+        /// Collects every record matching the condition by calling getInfos repeatedly, starting
+        /// at 0 and advancing start by the number of records each page returned. The walk stops
+        /// at the first empty page (a failed fetch included), when a page brings no ID that was
+        /// not already collected, or after MAX_PAGES pages. Records keep the server's order and
+        /// each ID appears once.
+        /// </summary>
+        public async Task<List<Config>> getAllInfos(string condition = "")
+        {
+            List<Config> all = new List<Config>();
+            HashSet<int> seen = new HashSet<int>();
+            int start = 0;
+            for (int page = 0; page < MAX_PAGES; page++)
+            {
+                // getInfos is virtual, so derived clients page through their own endpoint.
+                List<Config> batch = await getInfos(condition, start);
+                if (batch == null || batch.Count == 0)
+                {
+                    break;
+                }
+                if (mergeNew(all, seen, batch) == 0)
+                {
+                    // A server that ignores start repeats the same page; stop instead of looping.
+                    break;
+                }
+                // The offset follows the server's position, so it advances by the whole page
+                // even when some of its records were already collected.
+                start += batch.Count;
+            }
+            return all;
         }
 
         public override async Task<List<Config>> getInfosByAccount(string account)
@@ -86,6 +126,21 @@
             return pr;
         }
 
+        // Appends the records of page whose ID has not been seen yet and returns how many it took.
+        private static int mergeNew(List<Config> all, HashSet<int> seen, List<Config> page)
+        {
+            int added = 0;
+            foreach (Config c in page)
+            {
+                if (c != null && seen.Add(c.ID))
+                {
+                    all.Add(c);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public override async Task<bool> delete(Config t)
         {
             // Deletion sends the full record's JSON, not just its ID, as plain text through post.
